A setting that first comes into being inside a draft can't be restored from that draft's recorded events. Replay only works on a setting already rebuilt from an earlier snapshot, and it ignores the creation event, even though that event records the type key and execution type. For an element type with no earlier snapshot, the history is complete but unusable.

Make it possible to get such a setting back from the draft's events alone, given the draft id and type key. A history that doesn't show the setting being created should fail with a clear domain error. Existing replay must behave as it does today.

The class can currently be restored in one way: FromSnapshot produces a setting from a snapshot, then PlayBackDomainEvent runs the draft's events over it. That suits a setting that existed before the draft started. It doesn't suit one that was born inside the draft, because there is no earlier snapshot to begin with.

The information isn't missing, though. The constructor assigns DraftId, TypeKey and ExecutionType and only then raises ElementTypeSettingCreated, and its comment says the event snapshots the last two. I know from the event class that the created event exposes that snapshot as ConcreteData, just as the updated event does. So the full starting state is recorded, but playback by its own description lets created events change nothing.

That behaviour is right for playback, so I don't want to alter it. PlayBackDomainEvent is an instance method, which means a setting with a TypeKey must already exist before it can filter anything. If created events started overwriting ExecutionType there, a caller who replays over a newer snapshot could get a different answer from the one they get now. The need is for a second entry point, not a different meaning for the first.

I therefore want a static factory next to FromSnapshot, called FromDomainEvents, taking the draft id, the type key and the events. It walks the events once in the order given. A matching created event becomes the starting state through FromSnapshot, and each matching updated event after it goes through ApplySnapshot. Going through FromSnapshot matters because that path raises no created event, and rebuilding history must not add to it.

Another route is to look up the created event first, build the setting from it and then call PlayBackDomainEvent with the whole sequence. That reads an IEnumerable twice, which is wrong for a lazily produced sequence unless it is copied first. It would also apply updates that sit before the creation without noticing that the order makes no sense. A single loop avoids both problems and needs little more code.

Take a draft whose events for the key "tower" are a creation with execution type id 1 and then an update with id 2, with an update for "bridge" in between. Today a caller with only those events has nothing to call playback on, and reaching the right state means inventing a snapshot by hand. With the factory, the creation gives a setting with id 1, the "bridge" event is skipped, and the update leaves it at id 2 with the requested draft id. If the history stops after the creation, the result stays at id 1.

Incomplete histories need a decision. If the only "tower" event is an update, its snapshot happens to hold both fields, so I could build a setting from it. I prefer to refuse, because an update without a creation means the setting predates the draft, and the snapshot plus playback path is the correct one for it. So an update met before any creation throws SettingDomainException, and so does a sequence with no matching events at all. The two messages differ, so the caller can tell a misordered or truncated history from an empty one.

Two creations for the same key are less clear. The events may include a setting that was dropped and made again, though that depends on how the rest of the domain records such things, so I would rather not treat it as corruption. Letting a later creation start over from its own snapshot gives the sensible answer: creation with id 1, update to id 2, creation with id 1 ends at id 1. A comment in that branch says so, since the assignment could otherwise look like an oversight.

The key needs care too. Events are matched on their ElementType, while the snapshot inside carries its own TypeKey, and ApplySnapshot already throws when the two disagree. FromSnapshot takes TypeKey straight from the snapshot, so a created event whose contents name another key would otherwise yield a setting for the wrong element type. I move the existing comparison into a small static check that both paths use. Its message text stays exactly as it is, including its spelling, because someone may match on it.

The filter on category and type key is also needed in both loops. I put it in one private predicate that takes the key as an argument, since the factory has no instance to read it from. Inside PlayBackDomainEvent the two early continues become one with the same outcome: an event passes only if its category is ElementTypeSetting and its ElementType equals TypeKey. The order of the two comparisons is kept as well.

One limit deserves to be clear. As the file's opening comment says, UndoRedo sets the execution type directly without an event, so a rebuilt setting reflects only the events passed in. If a caller keeps undone events in its history, it has to leave them out before asking for a rebuild, which it probably already does for playback. The opening comment gains a mention of the new path, the playback summary explains why created events are ignored there, and the constructor comment notes that the created snapshot is now a starting point for rebuilding.

Tests should pin down a creation alone, a creation followed by two updates where the last wins, and unrelated categories and keys mixed in. They should also cover an update before the creation, an empty sequence, a second creation, and a created event whose snapshot names a different key, with SettingDomainException expected for the first two and the last. One more should confirm that the rebuilt setting holds no pending domain events. For playback, a case with a created event whose execution type differs from the starting snapshot should still leave that starting value alone.

@@ -3,7 +3,8 @@
  * events. CreateNew first asks the domain service whether the draft already has a setting for the
  * type key; CreateNewOnImport skips that check. Both build the setting through draft.TryEdit, and
  * the constructor raises a created event. Update raises an updated event carrying a snapshot.
- * PlayBackDomainEvent replays those snapshots onto a setting rebuilt with FromSnapshot, while
+ * PlayBackDomainEvent replays those snapshots onto a setting rebuilt with FromSnapshot, and
+ * FromDomainEvents rebuilds a setting created inside the draft from its events alone, while
  * UndoRedo sets the execution type directly, without TryEdit or an event.
  */
 using LorreVex.Setting.Domain.ComparingSettingAggregate;
@@ -32,6 +33,7 @@
         ExecutionType = executionType;
         
         // The event snapshots TypeKey and ExecutionType, so it must stay after they are assigned.
+        // FromDomainEvents uses that snapshot as the starting state of a rebuilt setting.
         AddDomainEvent(new ElementTypeSettingCreated(draft, this));
     }
 
@@ -77,6 +79,50 @@
     public Snapshot MakeSnapshot()
     {
         return new Snapshot(this);
+    }
+
+    /// <summary>
+    /// Rebuilds a setting that was created inside a draft from the draft's events alone, when there
+    /// is no earlier snapshot to play them back onto. The created event gives the starting state and
+    /// each later updated event overwrites ExecutionType, so the last one wins. Events of other
+    /// categories or other type keys are skipped. Throws when no created event comes first.
+    /// </summary>
+    public static ElementTypeSetting FromDomainEvents(Guid draftId, string typeKey, IEnumerable<IConfigurationDomainEvent> events)
+    {
+        ElementTypeSetting setting = null;
+
+        foreach (var ev in events)
+        {
+            if (!IsEventFor(ev, typeKey))
+            {
+                continue;
+            }
+
+            switch (ev)
+            {
+                case ElementTypeSettingCreated created:
+                    // A later created event starts over from its own snapshot.
+                    EnsureSameTypeKey(typeKey, created.ConcreteData);
+                    setting = FromSnapshot(draftId, created.ConcreteData);
+                    break;
+
+                case ElementTypeSettingUpdated updated:
+                    if (setting == null)
+                    {
+                        throw new SettingDomainException($"ElementType setting is updated before it is created. ElementType=({typeKey})");
+                    }
+
+                    setting.ApplySnapshot(updated.ConcreteData);
+                    break;
+            }
+        }
+
+        if (setting == null)
+        {
+            throw new SettingDomainException($"ElementType setting has no created event. ElementType=({typeKey})");
+        }
+
+        return setting;
     }
 
     public static ElementTypeSetting FromSnapshot(Guid draftId, Snapshot snapshot)
@@ -92,7 +138,8 @@
     }
 
     /// <summary>
-    /// Skips events of other categories or other type keys. Created events change nothing, and each
+    /// Skips events of other categories or other type keys. Created events change nothing, because
+    /// the setting already has its starting state (FromDomainEvents is what reads them), and each
     /// matching updated event overwrites ExecutionType in sequence order, so the last one wins.
     /// DraftId is reassigned after the loop.
     /// </summary>
@@ -100,12 +147,7 @@
     {
         foreach (var ev in events)
         {
-            if (ev.Category != EventCategory.ElementTypeSetting)
-            {
-                continue;
-            }
-                
-            if (ev.ElementType != TypeKey)
+            if (!IsEventFor(ev, TypeKey))
             {
                 continue;
             }
@@ -124,12 +166,22 @@
         DraftId = draftId;
     }
 
+    private static bool IsEventFor(IConfigurationDomainEvent ev, string typeKey)
+    {
+        return ev.Category == EventCategory.ElementTypeSetting && ev.ElementType == typeKey;
+    }
+
+    private static void EnsureSameTypeKey(string typeKey, Snapshot snapshot)
+    {
+        if (snapshot.TypeKey != typeKey)
+        {
+            throw new SettingDomainException($"Target missmatch ElementType=({typeKey} : {snapshot.TypeKey})");
+        }
+    }
+
     private void ApplySnapshot(Snapshot snapshot)
     {
-        if (snapshot.TypeKey != TypeKey)
-        {
-            throw new SettingDomainException($"Target missmatch ElementType=({TypeKey} : {snapshot.TypeKey})");
-        }
+        EnsureSameTypeKey(TypeKey, snapshot);
 
         ExecutionType = Enumeration.FromValue<ExecutionType>(snapshot.ExecutionType);
     }
